When one of these UI tests fails, the output often doesn't say what went wrong. A mistyped or renamed field in the reflection setter, or a picture that never loads, ends in a bare NullReferenceException. Several Lua results are compared as one tab-joined string, so the reader has to count columns. The texture release check, the recorded wav and the missing-file checks give little or no context either. Failures should name the field, Lua expression, frame, duration or file involved, so the cause can be read from the test log. Every existing check must stay as strict as it is.

The weakness here is in what the tests say when they fail, not in what they check. Several places end either in a NullReferenceException that points at a helper line or in a comparison the reader has to decode by hand. I want each of them to report the facts the test already holds at that moment, without changing which behaviour passes.

The clearest case is Set. It walks up BaseType until GetField returns something, and its own comment admits that when no type declares the field, type becomes null and the loop throws a NullReferenceException. That exception gives neither the field name nor the target type. Since the fields are named by strings, renaming a private field in the tested class compiles cleanly and only surfaces here, in the least helpful form.

I keep the walk but make running out of types an explicit outcome. Each type that lacks the field adds its name and its own instance fields to a list, and the final MissingFieldException carries the requested name, the full type name and that list. Take a call with the field name "spacin" on an object whose class declares spacing. Today that is a NullReferenceException from the while line. Afterwards the message starts with No field 'spacin' and shows spacing among the candidates, which settles the question at once.

Listing fields per type calls for DeclaredOnly, otherwise inherited public and protected fields would be repeated at every level. That flag doesn't change which field gets set. The loop starts at the concrete type and moves upward, so the nearest declaration still wins, and an inherited public field is simply found one or more steps later. A value of the wrong type still fails inside SetValue as it does now.

The second pattern is joining several Lua results with tabs and comparing one string. The voice test puts six values in one line, StreamingAssets five, the recorder and the image tool three each. If played came back false, the present output would show two long strings, possibly shortened around the difference, and the reader would have to match the fourth column to the fourth name. With each expression paired with its expected text, the failure reads 1 of 6 Lua values differ, followed by played: expected 'true', got 'false'.

I considered splitting each of these into separate Assert.Equal calls. That would name the line, but the first failure would hide the rest, and in the voice test the pattern across values is the useful part: a recording that fails to start probably drags recorded and played down with it. Collecting every mismatch before asserting keeps that picture. It also keeps the call sites short.

Evaluating expressions one by one raises a subtle point about Lua. In an expression list every entry but the last is cut to one result, while a lone call returns everything it has. Wrapping each expression in parentheses cuts it to one value and keeps the old meaning. For the last entry nothing is loosened either: the old exact comparison only passed when that entry gave a single value.

An expression that raises needs a decision too. In the recorder test, done is only set by the callback, so if the callback never runs, done[1] indexes nil. Letting the exception escape would hide the other entries, so I record its message as a mismatch and carry on. The test still fails, because the mismatch is added regardless of the expected text. What is lost is the stack trace of the Lua call, which matters less than knowing which expression raised.

The picture test polls for up to 300 frames, sleeping 10 ms before each, and then casts image.texture and calls GetPixel on it. If nothing arrived, that is a null dereference that says nothing about having waited about three seconds or more. I count the frames, time the wait, and assert that a texture exists before using it. The message adds the URL, whether the source file is on disk, whether the image is enabled and its rect, which helps separate a bad path from a loader that never finished. The same state goes with the later check that the image is shown, because a texture can arrive while the image stays hidden.

The texture release check is stated as a window: alive after 20 frames, gone after 40. At present a failure of the first half only prints that a condition was false, so frame 2 and frame 19 look the same. Stepping a single frame at a time lets me remember when the texture first compares equal to null. A release at frame 12 then reports frame 12 against an expected 21 to 40, and no release at all has its own message.

The bounds must stay identical. The old code passes when the texture is alive after the twentieth step and destroyed after the fortieth, so accepted release frames are 21 through 40, and zero stands for never. I still run all 40 frames after the release, so whatever follows starts from the same point. This assumes that forty single steps amount to two runs of twenty, which is probably so given what a step count suggests, but it is worth confirming in the host.

For the wav file, the byte count is exact but hard to interpret. The expected length is 44 + 48000 = 48044. A file of 44844 bytes today prints just those two numbers. At 16000 samples a second and two bytes each, a millisecond is 32 bytes, so the message can add that the file holds 1400 ms of sound and put the reported duration beside it. A dropped step of 0.1 s then shows itself immediately.

Missing files are the last gap. The voice test asserts only that a path exists, and a plain True assertion doesn't print the path. A small check that prints the path and the names in its folder distinguishes a wrong file name from a recording that was never written. The same check goes ahead of reading the recorder's file and the album copy, where a nil path would otherwise end in an argument exception. It has to tolerate a null or empty path and an absent folder, so it tests the folder before listing it.

Since these messages only appear on failure, they don't need tests of their own. What needs care is that the passing conditions stay the same, and the bounds, expected texts and byte count all carry over unchanged. To review the messages, I would break one expected value at a time locally, for instance a field name or the expected text of missing, and read the output as someone would who has only the log.

@@ -61,13 +61,26 @@
     /// <summary>
     /// Walks up the base types until one of them declares the field, because GetField with Instance
     /// flags does not return private fields declared on a base class. If no type declares the
-    /// field, type becomes null and the loop throws a NullReferenceException.
+    /// field, the exception names the field and lists the instance fields of every type searched,
+    /// so a renamed field can be recognised from the message.
     /// </summary>
     private static void Set(object target, string field, object value)
     {
-        var type = target.GetType();
-        while (type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) == null) type = type.BaseType;
-        type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        // DeclaredOnly keeps inherited fields from being listed again for each derived type.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        var searched = new List<string>();
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, flags);
+            if (info != null)
+            {
+                info.SetValue(target, value);
+                return;
+            }
+            searched.Add(type.Name + ": " + string.Join(", ", type.GetFields(flags).Select(f => f.Name)));
+        }
+        throw new MissingFieldException("No field '" + field + "' on " + target.GetType().FullName +
+                                        ". Instance fields by type:\n" + string.Join("\n", searched));
     }
 
     /// <summary>
@@ -104,6 +117,44 @@
         var list = new List<UIVertex>();
         g.canvasRenderer.GetVertices(list);
         return list;
+    }
+
+    /// <summary>
+    /// Evaluates each Lua expression in order and compares its text with the expected one. All
+    /// expressions are evaluated before the assertion, so a failure lists every value that differs
+    /// next to the expression that gave it.
+    /// </summary>
+    private static void AssertLua(params (string Expression, string Expected)[] checks)
+    {
+        var wrong = new List<string>();
+        foreach (var (expression, expected) in checks)
+        {
+            try
+            {
+                // The parentheses keep only the first result of a call.
+                string actual = Player.Lua("(" + expression + ")");
+                if (actual != expected) wrong.Add(expression + ": expected '" + expected + "', got '" + actual + "'");
+            }
+            catch (Exception e)
+            {
+                // An expression that raises counts as a mismatch and does not hide the others.
+                wrong.Add(expression + ": expected '" + expected + "', raised " + e.Message);
+            }
+        }
+        Assert.True(wrong.Count == 0, wrong.Count + " of " + checks.Length + " Lua values differ:\n" + string.Join("\n", wrong));
+    }
+
+    /// <summary>
+    /// Asserts that the file exists. A failure gives the path and the names of the files in its
+    /// folder, which tells a wrong name from a file that was never written.
+    /// </summary>
+    private static void AssertFile(string path)
+    {
+        string dir = Path.GetDirectoryName(path);
+        string found = Directory.Exists(dir)
+            ? "its folder holds [" + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))) + "]"
+            : "its folder does not exist";
+        Assert.True(File.Exists(path), "No file at '" + path + "'; " + found);
     }
 
     private static PointerEventData Pointer(Vector2 position)
@@ -279,14 +330,21 @@
 
         // The load finishes asynchronously, so this polls for up to 300 frames, sleeping 10 ms
         // before each.
-        for (int i = 0; i < 300 && image.texture == null; i++)
+        int frames = 0;
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        for (; frames < 300 && image.texture == null; frames++)
         {
             System.Threading.Thread.Sleep(10);
             Steps(1);
         }
+        // Goes into the failure messages, to tell a bad path from a load that never finished.
+        string state = " after " + frames + " frames and " + waited.ElapsedMilliseconds + " ms; URL " + L["url"] +
+                       ", source file exists: " + File.Exists(file) + ", image enabled: " + image.enabled +
+                       ", rect size: " + image.rectTransform.sizeDelta;
+        Assert.True(image.texture != null, "No texture arrived" + state);
         var texture = (Texture2D)image.texture;
         Assert.Equal(Color.red, texture.GetPixel(0, 0));
-        Assert.True(image.enabled);
+        Assert.True(image.enabled, "The texture arrived but the image is still hidden" + state);
         // autoFitNativeSize sizes the rect to the 6 × 3 pixels of the picture.
         Assert.Equal(new Vector2(6, 3), image.rectTransform.sizeDelta);
         Assert.Equal(L["url"], L.DoString<string>("return loader.url"));
@@ -324,11 +382,18 @@
         L.DoString("pool:Load(id, function(t) second = t end, true) pool:Free(first) pool:Free(first)");
         Assert.Same(texture, L["second"]);
         // The release does not happen within 20 frames but has happened by 40. The check uses
-        // Unity's overloaded == on a destroyed object.
-        Steps(20);
-        Assert.True(texture != null);
-        Steps(20);
-        Assert.True(texture == null);
+        // Unity's overloaded == on a destroyed object. Frames are stepped one at a time so that a
+        // failure can name the frame of the release; 0 means it was never released.
+        int released = 0;
+        for (int frame = 1; frame <= 40; frame++)
+        {
+            Steps(1);
+            if (released == 0 && texture == null) released = frame;
+        }
+        Assert.True(released == 0 || released > 20,
+            "The texture was released too early, at frame " + released + " after the last Free; expected frame 21 to 40");
+        Assert.True(released != 0,
+            "The texture was still loaded 40 frames after the last Free; expected its release at frame 21 to 40");
 
         // An asset missing from the bundle still calls back, with nil.
         L.DoString("pool:Load(Nirvana.AssetID.New(bundle, 'missing'), function(t) missing = tostring(t) end, true)");
@@ -435,11 +500,17 @@
             Assert.Equal(true, L["started"]);
             // A second Start while a recording is running returns false.
             Assert.Equal(false, L["again"]);
-            Assert.Equal("true\t1500\t" + path, Player.Lua("done[1], done[2], done[3]"));
+            AssertLua(("done[1]", "true"), ("done[2]", "1500"), ("done[3]", path));
+            AssertFile(path);
             var wav = File.ReadAllBytes(path);
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
             // A 44-byte header plus 16000 × 1.5 × 2 = 48000 bytes of data.
-            Assert.Equal(44 + 16000 * 3 / 2 * 2, wav.Length);
+            int expectedLength = 44 + 16000 * 3 / 2 * 2;
+            // One millisecond is 16 samples of 2 bytes, so the data length also gives a duration to
+            // hold against the reported one.
+            Assert.True(wav.Length == expectedLength,
+                "Expected " + expectedLength + " bytes in " + path + ", got " + wav.Length + ", which is " +
+                (wav.Length - 44) / 32.0 + " ms of sound; the callback reported " + Player.Lua("done[2]") + " ms");
             // Stop with no recording in progress returns an empty path.
             Assert.Equal("", Player.Lua("AudioRecorder.Stop()"));
         }
@@ -464,9 +535,15 @@
                    "AudioGVoice.SpeechToText(voice, function(ok) text = ok end) AudioGVoice.StopPlay()");
         // Playing an unknown id fails with the message "no such voice", and SpeechToText reports
         // false.
-        Assert.Equal("true\ttrue\ttrue\ttrue\tno such voice\tfalse", Player.Lua("inited, recording, recorded, played, missing, text"));
+        AssertLua(
+            ("inited", "true"),
+            ("recording", "true"),
+            ("recorded", "true"),
+            ("played", "true"),
+            ("missing", "no such voice"),
+            ("text", "false"));
         // The recording is kept as a wav named by its voice id under VoicePath.
-        Assert.True(File.Exists(Path.Combine(AudioRecorder.VoicePath, L["voice"] + ".wav")));
+        AssertFile(Path.Combine(AudioRecorder.VoicePath, L["voice"] + ".wav"));
     }
 
     [Fact]
@@ -481,8 +558,9 @@
                    "ImageTool.AddToPhoto(file, function(ok, path) added = path end)\n" +
                    "ImageTool.AddToPhoto(file .. '.none', function(ok, msg) failed = ok end)");
         // Asking for permission grants it. Adding a file that does not exist reports false.
-        Assert.Equal("true\ttrue\tfalse", Player.Lua("asked, ImageTool.IsPhotoPurview(), failed"));
+        AssertLua(("asked", "true"), ("ImageTool.IsPhotoPurview()", "true"), ("failed", "false"));
         // The album copy holds the same bytes as the source file and lies under AlbumPath.
+        AssertFile((string)L["added"]);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes((string)L["added"]));
         Assert.StartsWith(ImageTool.AlbumPath, (string)L["added"]);
     }
@@ -497,9 +575,12 @@
         Directory.CreateDirectory(Path.Combine(EngineHost.StreamingAssetsPath, "config"));
         File.WriteAllText(Path.Combine(EngineHost.StreamingAssetsPath, "config", "a.txt"), "hello");
         // A missing file gives false and nil, and decrypting a plain text file gives nil.
-        Assert.Equal("true\thello\tfalse\tnil\tnil", Player.Lua(
-            "StreamingAssets.Existed('config/a.txt'), StreamingAssets.ReadAllText('config/a.txt'), " +
-            "StreamingAssets.Existed('b.txt'), StreamingAssets.ReadAllText('b.txt'), StreamingAssets.EncryptReadAllText('config/a.txt', 'key')"));
+        AssertLua(
+            ("StreamingAssets.Existed('config/a.txt')", "true"),
+            ("StreamingAssets.ReadAllText('config/a.txt')", "hello"),
+            ("StreamingAssets.Existed('b.txt')", "false"),
+            ("StreamingAssets.ReadAllText('b.txt')", "nil"),
+            ("StreamingAssets.EncryptReadAllText('config/a.txt', 'key')", "nil"));
         // ReadAllByte returns the raw bytes of the text "hello" written above.
         Assert.Equal(new byte[] { 104, 101, 108, 108, 111 }, L.DoString<byte[]>("return StreamingAssets.ReadAllByte('config/a.txt')"));
     }
